The members of PathInformation that derive strings from the parsed parts are harder to read than what they compute. They use nested if/else blocks around returns, spell out null and length checks by hand, test for a network machine in two places, and IsNetwork wraps a plain check in a catch that only rethrows. Please make each of these members state its result directly, so the rules for joining and splitting a path can be checked at a glance. Every value callers receive today must stay the same, for local, network and drive-only paths alike.

The getters here are small pure functions of a few parsed fields, yet most of them take far more lines than their rule needs. Each one follows the same habit: test a condition, open a block, restate the condition in a comment, return, and then either open an else or fall through to another return. None of it is wrong. The cost is that a reader has to compare two long return statements to find the one fragment that differs, and in path code that fragment is usually a backslash.

The clearest case is the directory string. Both of its branches join Directories with backslashes and add a leading and a trailing one; the only difference is that the network branch puts two backslashes and _NetworkMachine in front. I want the code to say exactly that: compute an optional machine prefix, then return the prefix followed by the one shared expression. With _NetworkMachine "srv" and directories "share" and "dir", the present branch builds \\srv\share\dir\, and the prefix form builds \\srv and then \share\dir\, which is the same text. With no machine, both give \share\dir\.

The condition for that prefix is the same test IsNetwork makes: _NetworkMachine is not null and has a length above zero. Having it written out twice means the two could drift apart, so the directory string should ask IsNetwork instead. That creates no cycle, because IsNetwork reads only the field.

IsNetwork itself is the most dated piece. It turns a boolean expression into an if that returns true or false, and wraps it in a try whose catch does throw ex. That rethrow would reset the stack trace if it ever ran, but it cannot usefully run: the null check guards the Length access, and nothing else in the body can fail. So the wrapper protects nothing and can go, leaving the negation of string.IsNullOrEmpty, which is precisely the test spelled out there now. A null or empty machine gives false, anything else gives true, including a string of blanks. For that last reason I do not want IsNullOrWhiteSpace here.

The drive-plus-directories getter has three outcomes, and its nesting hides that they are simply tried in order. No drive means the directory string alone; a drive with an empty directory string means the drive alone; otherwise both are joined and doubled backslashes are collapsed. Since the first two return, the else blocks add only indentation. I keep these as guard clauses, not a chained conditional, because three outcomes in one expression would be worse than what is there.

The collapsing Replace has to stay exactly as it is. For drive "C:" and directories "a" and "b", DirectoriesToString is \a\b\, so the concatenation is first C:\\a\b\ and the Replace turns it into C:\a\b\. It is tempting to drop the extra backslash and the Replace together, but the Replace also affects any other doubled backslash in the string, so removing it could change a result. That is a separate question from readability.

The full path getter evaluates DriveAndDirectories_ToString twice, once for EndsWith and once for the return, and each evaluation rebuilds the string. Holding it in a local makes the rule easier to state: the folder part, a backslash if it does not already end in one, then the file name. With the folder C:\a\b\ and the file x.txt, the separator is empty and the result is C:\a\b\x.txt. With the folder C: alone, the separator is a backslash and the result is C:\x.txt. The present branches give the same two strings.

I considered handing that join to System.IO.Path.Combine, which is the usual idiom. It does not fit, because it treats a bare drive specially: combining C: with x.txt yields C:x.txt, without the separator, which means something different. Callers elsewhere in the program pass these strings on to folder and file operations of a cloud drive, so the exact separators matter and I would rather keep the explicit rule.

The same caution applies to the three getters that cut at an index. Path.GetExtension keeps the dot, so a.tar.gz would give .gz where the code now gives gz. Trimming a colon from the end of the drive is not the same as taking everything before the first colon either. Keeping the IndexOf and LastIndexOf calls and turning only the two returns into one conditional leaves the cut points untouched.

Checking that with values: for a.tar.gz the last dot is at index 5, so Substring(0, 5) gives a.tar and Substring(6) gives gz, both now and afterwards. For a name such as readme the index is -1, and the two getters give readme and an empty string. A name like .config has its dot at index 0, which passes the greater-than -1 test, so the name part is empty and the extension is config. A trailing dot gives an empty extension, since Substring at the string's length is legal.

Nothing else needs to follow. No signature changes, the string types are the same, and string.IsNullOrEmpty and the conditional operator are available in any language version this code could be built with, so no import is needed. I avoid newer syntax such as expression bodies because the surrounding accessors use plain get blocks. The comments that explain a real rule, such as the one about only the last dot counting, stay; those that merely restate a condition go with the branch they described.

A test should pin the outputs and not the shape. I would cover a local path with directories, a drive with no directories, a path with no drive, and a network path, asserting the directory string, the combined string, the full path and IsNetwork for each. Beside those, a few file names with two dots, no dot, a leading dot and a trailing dot would fix the two name getters, and a drive with and without its colon would fix the third. All of them should pass before and after the change.

@@ -47,14 +47,9 @@
         {
             get
             {
-                // Look for a colon
+                // Everything before the colon, or the whole drive when there is none
                 int i = Drive.IndexOf(':');
-                if (i > -1)
-                {
-                    // Return the drive minus the colon
-                    return Drive.Substring(0, i);
-                }
-                return Drive;
+                return i > -1 ? Drive.Substring(0, i) : Drive;
             }
         }
 
@@ -80,16 +75,9 @@
                     return string.Empty;
                 }
                 // For "\\srv\share\dir\" this gives "\\srv\share\dir\".
-                if (_NetworkMachine != null && _NetworkMachine.Length > 0)
-                {
-                    // There is a Network Machine.  Add two backslashes to the beginnning
-                    return "\\\\" + _NetworkMachine + "\\" + string.Join("\\", Directories) + "\\";
-                }
-                else
-                {
-                    // Just return the directory structure itself
-                    return "\\" + string.Join("\\", Directories) + "\\";
-                }
+                // Only a network path has a machine in front of its directories.
+                string machine = IsNetwork() ? "\\\\" + _NetworkMachine : string.Empty;
+                return machine + "\\" + string.Join("\\", Directories) + "\\";
             }
         }
 
@@ -100,24 +88,18 @@
         {
             get
             {
-                if (_Drive == null || _Drive.Length == 0)
+                if (string.IsNullOrEmpty(_Drive))
                 {
                     // Just return the directories
                     return DirectoriesToString;
                 }
-                else
-                {
-                    if (DirectoriesToString.Length == 0)
-                    {
-                        // Just return the drive
-                        return _Drive;
-                    }
-                    else
-                    {
-                        // Add the directories and collapse doubled backslashes
-                        return (_Drive + "\\" + DirectoriesToString).Replace("\\\\", "\\");
-                    }
-                }
+                if (DirectoriesToString.Length == 0)
+                {
+                    // Just return the drive
+                    return _Drive;
+                }
+                // Add the directories and collapse doubled backslashes
+                return (_Drive + "\\" + DirectoriesToString).Replace("\\\\", "\\");
             }
         }
 
@@ -137,16 +119,10 @@
         {
             get
             {
-                if (DriveAndDirectories_ToString.EndsWith("\\"))
-                {
-                    // Already backslash terminated
-                    return DriveAndDirectories_ToString + FileNameWithExtension;
-                }
-                else
-                {
-                    // Add Backslash
-                    return DriveAndDirectories_ToString + "\\" + FileNameWithExtension;
-                }
+                // Add a backslash only when the folder part does not already end in one
+                string folder = DriveAndDirectories_ToString;
+                string separator = folder.EndsWith("\\") ? string.Empty : "\\";
+                return folder + separator + FileNameWithExtension;
             }
         }
 
@@ -160,30 +136,14 @@
                 // Only the last dot counts, so "a.b.txt" gives "a.b". A name without a dot is
                 // returned whole.
                 int i = FileNameWithExtension.LastIndexOf('.');
-                if (i > -1)
-                {
-                    // Return everything before the period
-                    return FileNameWithExtension.Substring(0, i);
-                }
-                return FileNameWithExtension;
+                return i > -1 ? FileNameWithExtension.Substring(0, i) : FileNameWithExtension;
             }
         }
 
         public bool IsNetwork()
         {
-            try
-            {
-                if (_NetworkMachine != null && _NetworkMachine.Length > 0)
-                {
-                    // Indeed it is network
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A path is a network path when it names a machine
+            return !string.IsNullOrEmpty(_NetworkMachine);
         }
 
         /// <summary>
@@ -195,12 +155,7 @@
             {
                 // For "a.tar.gz" this gives "gz". With no dot it gives an empty string.
                 int i = FileNameWithExtension.LastIndexOf('.');
-                if (i > -1)
-                {
-                    // Return the extension
-                    return FileNameWithExtension.Substring(i + 1);
-                }
-                return string.Empty;
+                return i > -1 ? FileNameWithExtension.Substring(i + 1) : string.Empty;
             }
         }
 
